Several of the rival tests can pass even when the thing they are named after never happens. The nightmare-mode thief test only looks at the thieves once the runner has left the piece. The revive test never confirms that the runner died before the revive. The thief test measures distance without telling in front from behind. The finishing-blow helper never confirms that the swipes were prompted or that the boss was beaten. The last banner check looks at a single instant. Each test should fail when its event is missing or when the forbidden thing shows up at any point.

These tests drive whole runs through the test host and then assert on state. Several assertions are placed so that a broken game still passes them. The tests are the only guard on the rival behaviour, so a vacuous pass is a real bug in them even though nothing is failing.

The clearest case is the revive test. It sets `lifeCount` to 1 and steps at most 300 times by 0.1 s until `Runner.state` is "Dead". Then it types "wait 2.5", clicks Button_GemRevive, waits 3.5 and asserts the runner is "Running". Nothing checks that the loop ended because of a death. Suppose no bomb or laser lands in those 30 s. The loop runs all 300 steps, the state is still "Running", the click hits nothing, and the first assertion passes against a runner who never died. The boss assertions could pass too, since he was running all along. I will assert "Dead" right after the loop. After the 2.5 s wait I will also assert that Button_GemRevive is shown, using the same `TestHost.Shown` the last test already uses for the banner. That way the click is known to land on a visible button.

The nightmare-thief test switches `nightmareMode` on and runs until the runner is on a piece whose name ends in "_Thief", then until he is off it. Only then does it assert that no entry of `nimus2_3` is `activeSelf`. The normal thief test shows what a thief does: he becomes active, runs and is hidden again before the runner is past. In nightmare mode a thief who still appeared would most likely be inactive again by the time the second RunUntil returns, so the final check cannot see him. The fix is to watch on every step. Both RunUntil conditions will also fold "any thief active" into a flag, and the test asserts the flag stayed false. I keep the final `DoesNotContain` as it was, because dropping it would loosen the test.

The flag has to be gathered in the first RunUntil too, not just while the runner is on the piece. In the normal test the thief is already active before the runner reaches his piece, because the first RunUntil there waits on `activeInHierarchy` with no reference to the runner's piece. A nightmare thief who appeared early would fall in that window. A small `Func<bool>` over `nimus2_3` keeps the two conditions from repeating the `Array.Exists` call. `System` is already imported, so `Func` needs nothing new.

In the thief test, `ahead` is `Vector3.Distance` between thief and runner at the moment the thief's state becomes "Running". The comment calls it his distance ahead, but a distance is never negative. A thief placed two units behind the runner passes `ahead > 1` exactly as one placed two units in front. I considered comparing world z, as the first-rival test does. The track turns, though, and the finishing-blow test already measures sideways offset in the current piece's local x. So I take the lead along the thief's starting piece instead: the difference of the two positions' local z under `piece.InverseTransformPoint`. `piece` is already stored before the thief is unparented and stays a valid frame. Local z is probably the piece's forward axis, given that x is its sideways one. Only the sign matters, so any scale on the piece does not. The distance check stays, the lead is asserted positive beside it, and the comment about what is taken as he starts running covers both.

The `FinishingBlow` helper types "wait 10", "swipe down", "wait 12", "swipe up", "wait 6" blind and returns. Only `DefeatingTheBossOpensNightmareMode` uses it. If the cutscene stopped prompting, or the swipes were missed, that test would fail much later on a level or nightmare-mode check, and the failure would point nowhere near the cause. Worse, some later expectation could still hold without a real win. The helper will check the same prompts the dedicated finishing-blow test checks. It asserts "sprites: SwipeDown\n" on the screen after the first 10 s and "sprites: SwipeUp\n" after the 12 s that follow the swipe down. At the end it asserts `Battle.nimusDefeated`, which that test also asserts once the cutscene is over.

The helper's second wait is 12 s, while the dedicated test sees SwipeUp 13 s after its swipe down. The helper's own comment says the second swipe comes 12 s after the first, so the prompt should be up by then. I keep the helper's timings rather than changing what it does. The file header describes the helpers, so I extend its sentence about `FinishingBlow` to say it now checks the prompts and the win.

In the finishing-blow test, the early swipe up is followed only by a check that the KillNimus pref is absent. The pref is written at the very end, so its absence says nothing about whether the early swipe wrongly moved the cutscene on, for instance to the SwipeUp step. I add a check that the screen still shows "sprites: SwipeDown\n" one second after the early swipe. This pins down the claim in the comment that the early swipe finishes nothing, and I update the comment to say so. I do not assert anything about `nimusDefeated` there, because when that flag is first set is not shown by the test.

The last test waits until `RealLevel` is 2 and then checks `TestHost.Shown("LevelUpBanner")` once, in the same step the level changes. A banner that comes up a moment after the level number changes would slip past. I keep the single check and then step 30 times by 0.1 s, asserting after each step that the banner is still not shown. That covers 3 s after the level change. It uses `host.Run(0.1f)` as the first-rival test does, with the pilot left on so the runner keeps playing.

Take the revive test with no hit landing in time. Today the loop exhausts its 300 steps with the state "Running", and every following assertion about `Runner.state`, `Boss.state` and `canRun` can hold. After the change the test stops at `Assert.Equal("Dead", Runner.state)` with "Running" as the actual value. For the thief, suppose he starts two units behind the runner. Today `ahead` is 2 and the test passes. After the change `lead` is negative and `lead > 0` fails.

None of these changes loosens an existing assertion or alters a helper's timings or what it returns. `Playing`, `AtTheBoss` and `FinishingBlow` keep their signatures, and each test still starts the same run. The header gains one sentence: where a test is about something that must not happen, it now watches the whole stretch instead of looking once at the end. That describes the nightmare-thief and banner changes together.

@@ -3,8 +3,10 @@
  * track piece, the first rival's leap and cheer in level 0 of every run, the thief in nightmare
  * mode, the two-hit boss fight, a revive during it, the finishing-blow swipes and nightmare mode
  * opening after the win. The helpers build on each other: Playing starts a run, AtTheBoss runs it
- * until level 5 and FinishingBlow plays the cutscene after the win. RunUntil advances the game
- * until its condition holds, within the given seconds.
+ * until level 5 and FinishingBlow plays the cutscene after the win, checking that each swipe is
+ * prompted and that the boss ends up defeated. RunUntil advances the game until its condition
+ * holds, within the given seconds. Where a test is about something that must not happen, it
+ * watches for it over the whole stretch rather than looking once at the end.
  */
 using System;
 using UnityEngine;
@@ -33,13 +35,20 @@
 		return host;
 	}
 
-	// Through the finishing-blow cutscene with its two swipes.
+	// Through the finishing-blow cutscene with its two swipes, each only once it is prompted.
 	static TestHost FinishingBlow(TestHost host)
 	{
 		// The runner's state is null once the finishing-blow cutscene has begun; the swipes come
 		// after 10 s and after 12 more.
 		RunUntil(host, () => Runner.state == null);
-		host.Type("wait 10", "swipe down", "wait 12", "swipe up", "wait 6");
+		host.Type("wait 10");
+		Assert.Contains("sprites: SwipeDown\n", host.Screen());
+		host.Type("swipe down", "wait 12");
+		Assert.Contains("sprites: SwipeUp\n", host.Screen());
+		host.Type("swipe up", "wait 6");
+		// Without this a cutscene that never finished would leave the callers checking a run
+		// in which the boss was not beaten.
+		Assert.True(Battle.nimusDefeated);
 		return host;
 	}
 
@@ -58,10 +67,15 @@
 		Assert.Null(thief.transform.parent);
 		Assert.Matches($@"\nrival {thief.name}: \(.+\) state Running\n", host.Screen());
 		float ahead = Vector3.Distance(thief.transform.position, Runner.transform.position);
+		// The distance alone does not tell in front from behind, so his lead along the piece he
+		// starts from is taken too, in that piece's frame as the track may turn.
+		float lead = piece.InverseTransformPoint(thief.transform.position).z
+			- piece.InverseTransformPoint(Runner.transform.position).z;
 		RunUntil(host, () => !thief.activeSelf, seconds: 15);
 		Assert.True(ahead > 1);
-		// His distance ahead is taken as he starts running; once hidden he is back under the piece
-		// he started on.
+		Assert.True(lead > 0);
+		// His distance and lead are taken as he starts running; once hidden he is back under the
+		// piece he started on.
 		Assert.Equal(piece, thief.transform.parent);
 	}
 
@@ -98,9 +112,13 @@
 		TestHost host = Playing();
 		// Nightmare mode is switched on mid-run, before the track reaches the thief's piece.
 		GameManager.instance.nightmareMode = true;
-		// through his piece
-		RunUntil(host, () => Runner.current_piece.name.EndsWith("_Thief"));
-		RunUntil(host, () => !Runner.current_piece.name.EndsWith("_Thief"));
+		// Up to and through his piece, watching every step: a thief who showed and hid again
+		// before the runner was past would be missed by a look only at the end.
+		bool thiefShown = false;
+		Func<bool> anyThief = () => Array.Exists(GameManager.instance.nimus2_3, t => t.activeSelf);
+		RunUntil(host, () => { thiefShown |= anyThief(); return Runner.current_piece.name.EndsWith("_Thief"); });
+		RunUntil(host, () => { thiefShown |= anyThief(); return !Runner.current_piece.name.EndsWith("_Thief"); });
+		Assert.False(thiefShown);
 		Assert.DoesNotContain(GameManager.instance.nimus2_3, t => t.activeSelf);
 	}
 
@@ -127,7 +145,12 @@
 		// with the host's pilot off.
 		Player_Life.instance.lifeCount = 1;
 		for (int i = 0; i < 300 && Runner.state != "Dead"; i++) host.Run(0.1f, pilot: false);
-		host.Type("wait 2.5", "click Button_GemRevive", "wait 3.5");
+		// Should no hit land within the 30 s the runner would simply still be running, and the
+		// checks below would pass without any revive.
+		Assert.Equal("Dead", Runner.state);
+		host.Type("wait 2.5");
+		Assert.True(TestHost.Shown("Button_GemRevive"));
+		host.Type("click Button_GemRevive", "wait 3.5");
 		Assert.Equal("Running", Runner.state);
 		Assert.Equal("Running", Boss.state);
 		Assert.True(Boss.canRun);
@@ -148,8 +171,9 @@
 		Assert.False(CutsceneManager.instance.triggerCutscene.enabled);
 		host.Type("swipe up", "wait 1");
 		// A swipe up before the swipe down finishes nothing, so the KillNimus pref is still
-		// absent.
+		// absent and the swipe down is still the one prompted.
 		Assert.False(PlayerPrefs.HasKey("KillNimus"));
+		Assert.Contains("sprites: SwipeDown\n", host.Screen());
 		host.Type("swipe down", "wait 13");
 		Assert.Contains("sprites: SwipeUp\n", host.Screen());
 		host.Type("swipe up", "wait 6");
@@ -185,5 +209,12 @@
 		RunUntil(host, () => TrackPool.instance.RealLevel == 4, seconds: 120);
 		RunUntil(host, () => TrackPool.instance.RealLevel == 2, seconds: 60);
 		Assert.False(TestHost.Shown("LevelUpBanner"));
+		// The banner is watched for a further 3 s, as it could come up a moment after the level
+		// changes.
+		for (int i = 0; i < 30; i++)
+		{
+			host.Run(0.1f);
+			Assert.False(TestHost.Shown("LevelUpBanner"));
+		}
 	}
 }
